When an invoice is deleted together with its linked dispatch notes, the check stops at the first broken rule and mostly does not say which dispatch broke it. With several dispatches, the user clears one obstacle only to meet the next. The refusal should list every broken rule across all the invoice's dispatches in one message, each under its dispatch ID and without repeats. The check that only looks at links should do the same. A dispatch that changed before its removal should also be named. Access refusals must still stop at once and come alone.

The deletion check for owned dispatches is a chain of throws. ValidateOwnedDispatchLinks throws on the first consignment shipment or foreign document line it meets. ValidateOwnedDispatchDeletion starts by awaiting that method, then walks the dispatches and throws on the first serial, GİB, reference, document or trigger problem. Whatever comes later in the chain is never examined, so a refusal describes one obstacle and is silent about the rest.

The texts written here make this worse, because none of them carries an identifier. "İrsaliyede başka belge kalemleri var." says that some dispatch has lines of other documents, but not which one. On an invoice with a single dispatch that is tolerable. On an invoice with five, the user has to open each one to find the culprit, fix it, try again and possibly meet another message of the same kind.

Take an invoice with dispatches 41 and 42, where 41 has GibeGonderildi set and 42 has a row in MalzemeFisiDokuman. Today the loop reaches 41, throws the GİB text and ends; 42 is never checked. With the new behaviour the message has two lines. The first starts with "İrsaliye ID 41: " followed by the same GİB sentence, and the second starts with "İrsaliye ID 42: " followed by the existing document sentence. The user sees at once that both stand in the way and that keeping the dispatches is the sensible choice.

I want to collect and then refuse once. A small private collector holds pairs of dispatch ID and message, and its Demand method throws a single CardRuleException if anything was found. Keeping that exception type matters: the delete preview awaits the deletion check inside a try, and the same rule exception with a fuller text should fit whatever it does with a refusal today. Both validation methods keep their names and parameters, because the preview uses the link check on its own as well.

The alternative that the code itself suggests is to leave the throws and only put the ID into each text. That is cheaper and answers "which dispatch", but not "what else". Returning a list from the validators would answer both, yet it would force every caller to decide when to refuse, and a caller that forgot would let a deletion through. Throwing at the end keeps the refusal inside the validators.

The link check is needed in two forms: alone, where it must refuse by itself, and as the first stage of the deletion check, where refusing early would hide everything after it. So the collecting part moves into its own method that takes the collector, and ValidateOwnedDispatchLinks becomes a thin wrapper that collects and demands. The deletion check calls the collecting part directly and demands only after its own loop.

Access failures stay outside the collector. A row from another company, or one missing from the loaded state, still throws ErpAccessDeniedException on the spot, and DispatchKind and DispatchAuthorize are awaited without any catch. This does shift precedence in one case. If an earlier row breaks a rule and a later one fails on access, today the rule text wins, and afterwards the access refusal does. I think that is right, since a user who may not remove a dispatch gains nothing from a list of reasons why it cannot be removed.

The consignment rule needs care. Today its throw comes before the company and snapshot check for that row. If I merely recorded the problem and let the row carry on, a consignment dispatch that is absent from state.Linked would end in access denied, and the useful instruction to reverse the shipment first would be lost. Recording the problem and then continuing with the next row keeps the present order of the two rules for a single row.

The WebOtherDispatchDetails test runs twice, once on the locked rows and once on the snapshot. While the first hit throws, that duplication is harmless. Once problems are collected, a dispatch 41 with a count of 2 in both places would be listed twice with the same sentence. The collector therefore ignores a pair it already holds. The same rule helps with serials, where several lines of one dispatch may well fail with identical text.

ValidateRemoval and DemandNone do their own throwing, so their refusals have to be caught to be collected. I catch only CardRuleException, through one helper that runs a check and records its message under the dispatch. I expect both to refuse with that type, which still has to be confirmed; if either uses another type, it simply propagates as it does today. Database errors and cancellation are not caught either, so the check does not carry on over a transaction that may already be broken.

The trigger query asks about the MalzemeFisleri table, not about a dispatch, yet it runs inside the loop. Left there, it would repeat one table-wide fact under every ID. I run it once after the loop and record it without a dispatch label. It must still run only when there is at least one owned dispatch, because today an empty loop never asks, and an invoice with no dispatches must not start failing on a trigger it has nothing to do with.

DeleteOwnedDispatchHeaders cannot collect, because it is already deleting, and a count other than one has to abort the caller's transaction immediately. It can still say which dispatch changed, so I give "Bağlı irsaliye değişti." the same label. Messages for one dispatch are joined by a space and dispatches by a line break; if the client collapses line breaks, the labels still separate the entries, but how it displays them is worth a look.

Tests should pin down the two-dispatch example with both IDs in order, the duplicated count reported once, and a consignment dispatch outside the snapshot still giving the consignment text. They should also cover an access failure after a rule violation giving access denied alone, a trigger listed once without an ID for two dispatches, and a trigger ignored when there are none. A clean invoice has to pass both checks without any exception, since Demand returns when nothing was collected.

@@ -2,8 +2,9 @@
  * Handles invoice changes that reach into linked dispatch notes and lots. It toggles a list-state
  * flag on an invoice header, runs the delete-time steps for dispatches whose FaturaId points at
  * the invoice, and serves lot lookups. For deletion, PrepareInvoiceDeleteDispatches does one of
- * two things: it validates the dispatches for removal through ValidateOwnedDispatchDeletion and
- * ValidateOwnedDispatchLinks, or it moves their lines onto the dispatches and unlinks them.
+ * two things: it validates the dispatches for removal through ValidateOwnedDispatchDeletion, which
+ * lists every broken rule of every dispatch in one refusal, or it moves their lines onto the
+ * dispatches and unlinks them. ValidateOwnedDispatchLinks applies the link rules on their own.
  * DeleteOwnedDispatchHeaders removes the owned headers. These methods take the caller's connection
  * and transaction, so their locks, writes and log rows commit or roll back together.
  */
@@ -45,37 +46,79 @@
   await t.CommitAsync(ct);return new{success=true};
  }
  /// <summary>
+ /// Gathers the broken rules of an invoice's dispatches so that one refusal can list them all.
+ /// Dispatch id 0 stands for a problem that belongs to no single dispatch.
+ /// </summary>
+ sealed class OwnedDispatchProblems {
+  readonly List<(int Dispatch,string Message)> found=new();
+  internal static string Label(int dispatch)=>dispatch>0?"İrsaliye ID "+dispatch+": ":"";
+  // The same rule can fail for several lines, or in both link passes; it is listed once.
+  internal void Add(int dispatch,string message){if(!found.Contains((dispatch,message)))found.Add((dispatch,message));}
+  // Only rule violations are collected. Access and database errors pass through to the caller.
+  internal async Task Check(int dispatch,Func<Task> rule){
+   try{await rule();}
+   catch(CardRuleException ex){Add(dispatch,ex.Message);}
+  }
+  // One line per dispatch, in the order in which the dispatches first failed.
+  internal void Demand(){
+   if(found.Count==0)return;
+   throw new CardRuleException(string.Join("\n",found.GroupBy(p=>p.Dispatch).Select(g=>Label(g.Key)+string.Join(" ",g.Select(p=>p.Message)))));
+  }
+ }
+ /// <summary>
+ /// Applies the link rules alone and refuses with every broken one.
+ /// </summary>
+ async Task ValidateOwnedDispatchLinks(SqlConnection c,SqlTransaction t,InvoiceCancellationState state,CancellationToken ct){
+  var problems=new OwnedDispatchProblems();await CollectOwnedDispatchLinkProblems(c,t,state,problems,ct);problems.Demand();
+ }
+ /// <summary>
  /// Every dispatch row pointing at the invoice is read under lock and checked against the state
- /// loaded earlier.
+ /// loaded earlier. Broken rules are added to the given problems; the caller decides when to refuse.
  /// </summary>
- async Task ValidateOwnedDispatchLinks(SqlConnection c,SqlTransaction t,InvoiceCancellationState state,CancellationToken ct){ var id=(int)N(state.Header,"BelgeId");
+ async Task CollectOwnedDispatchLinkProblems(SqlConnection c,SqlTransaction t,InvoiceCancellationState state,OwnedDispatchProblems problems,CancellationToken ct){ var id=(int)N(state.Header,"BelgeId");
   foreach(var row in await Rows(c,t,"SELECT * FROM dbo.MalzemeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE FaturaId=@id",ct,("@id",id))){
    // Headers listed as non-invoice consignment are skipped entirely.
    if(state.NonInvoiceConsignmentHeaders.Contains((int)N(row,"Id")))continue;
-   // A consignment shipment tied to this invoice has to be reversed on its own first.
-   if(Present(row.GetValueOrDefault("EmanetSevki"))&&state.ConsignmentHeaders.Any(d=>N(d,"Id")==N(row,"Id")))throw new CardRuleException("Faturaya bağlı emanet sevkiyatı önce geri alınmalıdır.");
-   // A row from another company, or one absent from the loaded state, fails as access denied.
+   // A consignment shipment tied to this invoice has to be reversed on its own first. The row is
+   // not checked further, so this message is not lost to the access check below.
+   if(Present(row.GetValueOrDefault("EmanetSevki"))&&state.ConsignmentHeaders.Any(d=>N(d,"Id")==N(row,"Id"))){problems.Add((int)N(row,"Id"),"Faturaya bağlı emanet sevkiyatı önce geri alınmalıdır.");continue;}
+   // A row from another company, or one absent from the loaded state, fails at once as access
+   // denied, whatever has been collected so far.
    if(S(row,"SirketKodu")!=menu.SirketNo||!state.Linked.Any(d=>N(d,"Id")==N(row,"Id")))throw new ErpAccessDeniedException();
    // A positive WebOtherDispatchDetails count means the dispatch also carries lines of other
    // documents.
-   if(N(row,"WebOtherDispatchDetails")>0)throw new CardRuleException("İrsaliyede başka belge kalemleri var.");}
+   if(N(row,"WebOtherDispatchDetails")>0)problems.Add((int)N(row,"Id"),"İrsaliyede başka belge kalemleri var.");}
   // Repeats the count check on the snapshot rows, which also covers linked dispatches the locked
   // query did not return.
-  foreach(var dispatch in state.Linked.Where(d=>N(d,"FaturaId")==id))if(N(dispatch,"WebOtherDispatchDetails")>0)throw new CardRuleException("İrsaliyede başka belge kalemleri var.");
+  foreach(var dispatch in state.Linked.Where(d=>N(d,"FaturaId")==id))if(N(dispatch,"WebOtherDispatchDetails")>0)problems.Add((int)N(dispatch,"Id"),"İrsaliyede başka belge kalemleri var.");
  }
- async Task ValidateOwnedDispatchDeletion(SqlConnection c,SqlTransaction t,InvoiceCancellationState state,CancellationToken ct){ await ValidateOwnedDispatchLinks(c,t,state,ct);
+ /// <summary>
+ /// Applies the link rules and the removal rules to every owned dispatch, then refuses once with
+ /// all broken rules. A failed authorisation still stops the check immediately.
+ /// </summary>
+ async Task ValidateOwnedDispatchDeletion(SqlConnection c,SqlTransaction t,InvoiceCancellationState state,CancellationToken ct){
+  var problems=new OwnedDispatchProblems();await CollectOwnedDispatchLinkProblems(c,t,state,problems,ct);
+  var owned=state.Linked.Where(d=>N(d,"FaturaId")==N(state.Header,"BelgeId")).ToList();
   // For each owned dispatch, the user needs remove rights for its kind, every line's serials must
   // allow removal, and a dispatch flagged GibeGonderildi is refused.
-  foreach(var dispatch in state.Linked.Where(d=>N(d,"FaturaId")==N(state.Header,"BelgeId"))){var kind=await DispatchKind((int)N(dispatch,"Turu"),ct);await DispatchAuthorize(kind,"remove",ct);var serialStore=new DocumentSerialStore(c,t,settings.CommandTimeoutSeconds,menu.SirketNo);foreach(var line in state.Lines.Where(l=>N(l,"IrsaliyeId")==N(dispatch,"Id")))await serialStore.ValidateRemoval(line,ct);if(Present(dispatch.GetValueOrDefault("GibeGonderildi")))throw new CardRuleException("GİB'e gönderilmiş bağlı irsaliye silinemez; irsaliyeyi koruyarak faturayı silebilirsiniz.");
+  foreach(var dispatch in owned){var id=(int)N(dispatch,"Id");
+   var kind=await DispatchKind((int)N(dispatch,"Turu"),ct);await DispatchAuthorize(kind,"remove",ct);
+   var serialStore=new DocumentSerialStore(c,t,settings.CommandTimeoutSeconds,menu.SirketNo);
+   foreach(var line in state.Lines.Where(l=>N(l,"IrsaliyeId")==id))await problems.Check(id,async()=>await serialStore.ValidateRemoval(line,ct));
+   if(Present(dispatch.GetValueOrDefault("GibeGonderildi")))problems.Add(id,"GİB'e gönderilmiş bağlı irsaliye silinemez; irsaliyeyi koruyarak faturayı silebilirsiniz.");
    // Any table still referencing the dispatch id through these columns blocks deletion; references
    // from MalzemeFisi are excluded by the filter.
-   var id=(int)N(dispatch,"Id");await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,"MalzemeFisleri","Id",id,new[]{"IrsaliyeId","MalzemeFisId","MalzemeFisiId"},(table,_,__)=>!string.Equals(table,"MalzemeFisi",StringComparison.OrdinalIgnoreCase),ct);
+   await problems.Check(id,async()=>await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,"MalzemeFisleri","Id",id,new[]{"IrsaliyeId","MalzemeFisId","MalzemeFisiId"},(table,_,__)=>!string.Equals(table,"MalzemeFisi",StringComparison.OrdinalIgnoreCase),ct));
    var documents=await Rows(c,t,"SELECT TOP(1) FisId FROM dbo.MalzemeFisiDokuman WITH(HOLDLOCK) WHERE FisId=@id",ct,("@id",id));
-   if(documents.Count>0)throw new CardRuleException("Bağlı irsaliyenin doküman ilişkisi var; irsaliyeyi koruyarak faturayı silebilirsiniz.");
-   // Any enabled, non-system trigger on the dispatch table blocks deletion.
+   if(documents.Count>0)problems.Add(id,"Bağlı irsaliyenin doküman ilişkisi var; irsaliyeyi koruyarak faturayı silebilirsiniz.");
+  }
+  // Any enabled, non-system trigger on the dispatch table blocks deletion. It concerns the table,
+  // so it is asked once, and only when there is a dispatch to delete.
+  if(owned.Count>0){
    var triggers=await Rows(c,t,"SELECT TOP(1) name FROM sys.triggers WHERE parent_id=OBJECT_ID(N'dbo.MalzemeFisleri') AND is_disabled=0 AND is_ms_shipped=0",ct);
-   if(triggers.Count>0)throw new CardRuleException("İrsaliye tablosunda özel tetikleyici var.");
+   if(triggers.Count>0)problems.Add(0,"İrsaliye tablosunda özel tetikleyici var.");
   }
+  problems.Demand();
  }
  /// <summary>
  /// With deleteDispatches true, nothing is moved: the dispatches are only validated and every
@@ -98,7 +141,9 @@
  async Task DeleteOwnedDispatchHeaders(SqlConnection c,SqlTransaction t,InvoiceCancellationState state,CancellationToken ct){foreach(var dispatch in state.Linked.Where(d=>N(d,"FaturaId")==N(state.Header,"BelgeId"))){var id=(int)N(dispatch,"Id");
     // FaturaId in the WHERE clause makes the delete miss a dispatch that was relinked meanwhile.
     // Any count other than exactly one throws, leaving rollback to the caller's transaction.
-    await using var command=Command(c,t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company AND FaturaId=@invoice");command.Parameters.AddWithValue("@id",id);command.Parameters.AddWithValue("@company",menu.SirketNo);command.Parameters.AddWithValue("@invoice",(int)N(state.Header,"BelgeId"));int affected=await command.ExecuteNonQueryAsync(ct);if(affected!=1)throw new CardRuleException("Bağlı irsaliye değişti.");await DispatchLog(c,t,id,"Faturayla birlikte silindi",dispatch,state.Lines.Where(l=>N(l,"IrsaliyeId")==id).ToList(),ct);}}
+    await using var command=Command(c,t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company AND FaturaId=@invoice");command.Parameters.AddWithValue("@id",id);command.Parameters.AddWithValue("@company",menu.SirketNo);command.Parameters.AddWithValue("@invoice",(int)N(state.Header,"BelgeId"));int affected=await command.ExecuteNonQueryAsync(ct);
+    if(affected!=1)throw new CardRuleException(OwnedDispatchProblems.Label(id)+"Bağlı irsaliye değişti.");
+    await DispatchLog(c,t,id,"Faturayla birlikte silindi",dispatch,state.Lines.Where(l=>N(l,"IrsaliyeId")==id).ToList(),ct);}}
  /// <summary>
  /// Each distinct positive lot is fetched once, outside any transaction. A line gets the lot's
  /// LOTNO only when the card exists and its material matches the line's MalzemeId; otherwise it
